The participant-limit options in the split-screen chooser can only be picked with the mouse. Someone working from the keyboard cannot reach an option, see which one is current or confirm it. Each option should be reachable with Tab, show that it has the focus, and be chosen with Enter or Space with the same result as a click. Holding a key down must not choose anything by repetition.

The colouring has to be dependable for this: a selected option should keep its selected colour whatever the pointer does, and setting `IsSeleted` to false should stop showing the option as selected.

Today the only way to choose a limit is `labelButton_MouseLeftButtonUp`. The constructor does nothing beyond `InitializeComponent()`, and a WPF `UserControl` is by default neither focusable nor a tab stop. Keyboard focus therefore passes the option by, and no key handling takes the place of the click. The header comment describes the same picture: a click sends the tag to the native client and closes the container window.

Adding focus means adding another reason to colour the label, and the present colouring does not cope well even with the reasons it has. Each event paints the background directly, so the last event wins. `labelButton_MouseEnter` paints 220, 232, 255 without looking at `isSeleted`, and `labelButton_MouseLeave` only paints white when the option is not selected. The `IsSeleted` setter paints 207, 223, 255 whatever value it receives.

Take an option with `IsSeleted` set to true. It starts at 207, 223, 255. The pointer enters and it turns 220, 232, 255; the pointer leaves, nothing is painted, and it stays at the hover colour. So the selected option stays tinted, but no longer in the selected colour. Under the new lines the same sequence gives 207, 223, 255 at every step. Now take `IsSeleted = false` with the pointer elsewhere and no focus: today the label becomes 207, 223, 255, and afterwards it becomes 255, 255, 255.

I could paint in a focus handler the way the mouse handlers do, but that adds more orderings to get wrong: focus leaving while the pointer is still over the option, or the pointer leaving while focus stays. Instead I want one private method that works out the background from the current state. Selection comes first, then pointer or keyboard focus, then white. The events only record what changed and ask for a refresh. The three colours keep their present values, and focus shares the hover colour, because both mean that this is the option about to be chosen.

The pointer state goes into a small field set by the enter and leave handlers, which belong to the label. For focus I rely on WPF's own `IsKeyboardFocused` and override `OnIsKeyboardFocusedChanged`, which runs for both gaining and losing focus after the property has its new value. One override then covers both directions and there is no second flag to keep in step. In the constructor both `Focusable` and `IsTabStop` have to be switched on, since `UserControl` turns both off and either one alone would still leave Tab skipping the option.

For the choice itself I do not want a second copy of the click logic. The existing body moves under a private `ChooseLimit` that still takes a `sender`, and the mouse handler passes its own sender through unchanged. The keyboard path passes `labelButton`, the label that the mouse handlers are named after, so what follows gets a label either way. That is probably also what the container expects when it is asked to close, so passing the user control itself would be the riskier choice.

`OnKeyDown` calls the base first and leaves alone any key that is already handled or is neither Enter nor Space, so Tab and the arrows go on to normal navigation. Enter and Space are marked handled, which keeps them from also triggering something further up the window. Repeats need care: if the chooser is opened with Enter and the key is still down when an option gets focus, auto-repeat would pick that option before the user has looked at it. A repeated key is therefore swallowed without choosing. I act on key down and not on key up, because the release of that same opening key would otherwise count as a choice.

One consequence for callers is that assigning false to `IsSeleted` no longer highlights. Code that assigns true sees the same colour as before. Code that assigns false most likely means deselected, so it now gets what the property name promises. A selected option that also has focus keeps the selected colour; WPF's default focus rectangle still marks it when the user arrives by keyboard, unless a style replaces that rectangle.

Tests should pin down the colour for each combination: selected with the pointer entering and leaving, false assigned with and without the pointer over the label, and focus lost while the pointer is still there, which should stay at 220, 232, 255. On the keyboard side, a fresh Enter and a fresh Space should each choose exactly once, a repeated Enter should choose nothing, and another key such as Tab should remain unhandled by this control.

@@ -1,7 +1,8 @@
 /*
- * Participant-limit option in a split-screen chooser. The tag string sets the caption, and hover
- * and selection set the background. A click sends the tag as the participant limit to the native
- * client and then closes the container window.
+ * Participant-limit option in a split-screen chooser. The tag string sets the caption, and
+ * selection, hover and keyboard focus set the background. A click, or Enter or Space while the
+ * option has the focus, sends the tag as the participant limit to the native client and then
+ * closes the container window.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,14 @@
     {
         string buttonTag;
         bool isSeleted;
+        bool isPointerOver;
         public UserControlLimitButton()
         {
             InitializeComponent();
+            // A UserControl is neither focusable nor a tab stop by default; the keyboard needs
+            // both.
+            Focusable = true;
+            IsTabStop = true;
         }
         public override void FillLanguageToObject(ILanguage Language)
         {
@@ -51,25 +57,53 @@
             set
             {
                 isSeleted = value;
-                // The highlight color is applied whatever value is assigned. Only MouseLeave reads
-                // the flag, which keeps a selected button highlighted after the pointer leaves.
-                labelButton.Background = new SolidColorBrush(Color.FromRgb(207, 223, 255));
+                RefreshBackground();
             }
         }
 
         private void labelButton_MouseEnter(object sender, MouseEventArgs e)
         {
 
-            labelButton.Background = new SolidColorBrush(Color.FromRgb(220, 232, 255));
+            isPointerOver = true;
+            RefreshBackground();
         }
 
         private void labelButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!isSeleted)
-                labelButton.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            isPointerOver = false;
+            RefreshBackground();
+        }
+
+        // Selection wins over hover and focus, so a selected button always keeps its own color.
+        private void RefreshBackground()
+        {
+            Color color = Color.FromRgb(255, 255, 255);
+            if (isSeleted) color = Color.FromRgb(207, 223, 255);
+            else if (isPointerOver || IsKeyboardFocused) color = Color.FromRgb(220, 232, 255);
+            labelButton.Background = new SolidColorBrush(color);
         }
 
         private void labelButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ChooseLimit(sender);
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            RefreshBackground();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.Key != Key.Enter && e.Key != Key.Space)) return;
+            e.Handled = true;
+            // A key still held from opening the chooser repeats; only a fresh press chooses.
+            if (!e.IsRepeat) ChooseLimit(labelButton);
+        }
+
+        private void ChooseLimit(object sender)
         {
             IsSeleted = true;
             // Convert.ToUInt16 parses the tag string, so a non-numeric tag or one above 65535
